Button colors in the segmented control drift out of step with its state. Releasing a button that is not pressed, for example through `DeselectButton`, brightens it instead of leaving it alone. `SetButtonBackgroundColor` only recolors buttons that are currently pressed. Unpressed buttons keep the old color, and a pressed one later comes back in the new color, so it no longer matches its neighbours. Every button should show either its unpressed color or the pressed shade of that color. Releasing should always return that exact color, and changing the background color should apply to all buttons.

The pressed look is produced by arithmetic on whatever `BackgroundColor` the button has at that moment. `Select` divides each channel by 1.75. `Deselect` multiplies the current channels by 1.75 and clears `_isPressed`, whether or not the button was pressed. The design only works if every `Deselect` follows exactly one `Select` on the same color, and nothing enforces that.

The first break is `Deselect` on a button that is not pressed. `DeselectButton` is public and calls `b.Deselect ()` unconditionally. With the default gray of 200/255 ≈ 0.784 per channel, the multiplication gives about 1.37, which the color clamps to 1.0. The button turns white even though its state does not change. The doc comment on `Deselect` promises a return to ≈ 0.784, which holds only for a pressed button.

The second break is `SetButtonBackgroundColor`. It stores `bgColor` and overwrites the color of pressed buttons with the shade of `c`, but unpressed buttons are left alone. Suppose two buttons are unpressed, one is pressed, and the color is set to red (1, 0, 0). The unpressed pair stays gray at 0.784. The pressed one becomes (0.571, 0, 0) and returns to red when released, so the row now mixes gray and red. If nothing is pressed, no button changes at all. A later press then darkens the gray, and the stored `bgColor` has no effect on what is shown.

The fix is for each `ToggleButton` to remember its unpressed color instead of reconstructing it. When `Select` presses a button, it keeps the current `BackgroundColor` in a new protected field and shows the pressed shade of that value. `Deselect` returns early when the button is not pressed. Otherwise it puts the stored color back exactly and clears the flag. Restoring the stored value also removes any dependence on the divide-then-multiply round trip. That round trip was fragile near the top of the range, because anything clamped on the way back could never be recovered.

A simpler fix would be to restore `bgColor` from the outer class. But `ToggleButton` has no link back to its owner, and buttons are handed out through `GetButton` and the indexer, where a caller may give one its own `BackgroundColor` while it is unpressed. Capturing the color at press time respects that. The darkening is shared by `Select` and the recolor path, so I keep it in one small static helper to make the two always agree on the 1.75 factor.

To make the recolor path correct, I add a public method on `ToggleButton` that sets the unpressed color. An unpressed button shows that color directly. A pressed button shows its shade and returns to the color when released. `SetButtonBackgroundColor` then calls it for every button. The caller-visible change is that unpressed buttons now take the new color immediately. That is what the method name and the stored `bgColor` imply, and the old comment about only touching selected buttons has to go. The header comment describing release as "multiplies them back" and the `Deselect` summary become false, so both get rewritten.

Radio behaviour is untouched. `SelectButton` still releases `_selectedButtons [0]` before pressing the new button, and it still keeps exactly one entry in the list. Deselecting still leaves the list empty, so callers that check for a single selection or an empty one see the same results. `Select` keeps its toggle behaviour: a second call on a pressed button goes through `Deselect`. `DeselectButton` on an unpressed button now leaves the color alone, and `List.Remove` on an absent item was already harmless. The indexer setter can insert a fresh `ToggleButton` whose stored color is the default. That is safe, because the stored color is only read after a `Select` or after the new method has written it.

A test should pin these cases down. Calling `DeselectButton` on an unpressed button leaves its `BackgroundColor` equal to the 200/200/200 gray. Pressing and releasing returns exactly the original color. After `SetButtonBackgroundColor (Color.Red)` with one button pressed, unpressed buttons are red and the pressed one is (1/1.75, 0, 0), and releasing it gives red. In the same setup today, the unpressed buttons would still be gray.

@@ -3,8 +3,8 @@
  * through the padding and spacing as borders. Each button's Clicked handler routes to
  * SelectButton, which toggles the pressed state and records it in _selectedButtons; in radio mode
  * the earlier selection is released first. A pressed button is shown by dividing its color
- * channels by 1.75, and releasing it multiplies them back, so bgColor and the pressed shade stay
- * paired.
+ * channels by 1.75; the button remembers its unpressed color and gets exactly that color back
+ * when released, and releasing a button that is not pressed leaves it unchanged.
  */
 using Xamarin.Forms;
 using System.Collections.Generic;
@@ -23,18 +23,28 @@
 			protected bool _isPressed;
 			public bool isPressed { get { return _isPressed; } }
 
+			// The color shown while the button is not pressed; Deselect restores it exactly.
+			protected Color _releasedColor;
+
 			public ToggleButton ()
 			{
 			}
 
+			static Color PressedShade (Color c)
+			{
+				return Color.FromRgba (c.R / 1.75, c.G / 1.75, c.B / 1.75, c.A);
+			}
+
 			/// <summary>
-			/// Undoes Select's darkening: a gray channel of 200/255 ≈ 0.784, pressed to ≈ 0.448,
-			/// returns to ≈ 0.784.
+			/// Restores the color the button had before Select pressed it. A button that is not
+			/// pressed is left unchanged.
 			/// </summary>
 			public void Deselect ()
 			{
-				var color = BackgroundColor;
-				BackgroundColor = Color.FromRgba (color.R * 1.75, color.G * 1.75, color.B * 1.75, color.A);
+				if (!isPressed)
+					return;
+
+				BackgroundColor = _releasedColor;
 				_isPressed = false;
 			}
 
@@ -49,9 +59,19 @@
 					return;
 				}
 
-				var color = BackgroundColor;
-				BackgroundColor = Color.FromRgba (color.R / 1.75, color.G / 1.75, color.B / 1.75, color.A);
+				_releasedColor = BackgroundColor;
+				BackgroundColor = PressedShade (_releasedColor);
 				_isPressed = true;
+			}
+
+			/// <summary>
+			/// Gives the button a new unpressed color; a pressed button shows the darker shade of
+			/// it and returns to it when released.
+			/// </summary>
+			public void SetReleasedColor (Color c)
+			{
+				_releasedColor = c;
+				BackgroundColor = isPressed ? PressedShade (c) : c;
 			}
 		}
 
@@ -163,11 +183,9 @@
 		public void SetButtonBackgroundColor (Color c)
 		{
 			bgColor = c;
-			// set currently selected button colors to this
-			foreach (var b in _buttons) {
-				if (b.isPressed)
-					b.BackgroundColor = Color.FromRgba (c.R / 1.75, c.G / 1.75, c.B / 1.75, c.A);
-			}
+			// unpressed buttons take this color; pressed ones show its darker shade
+			foreach (var b in _buttons)
+				b.SetReleasedColor (c);
 		}
 
 		public void SetButtonTextColor (Color c)
